When taking off equipment fails because the item is not in the role's equipment list, the item still ends up in that role's pack, so calling it again for something already taken off duplicates it. A failed take-off should leave the pack, the equipment list and the item's `isDrop` flag untouched.

Failures are also silent. Adding to a pack, removing from it, taking off equipment and upgrading all just return false, whatever the cause. Each should write a Unity warning naming the role or equipment involved and the actual reason. Return values must stay as they are.

The serious problem is in `TakeoffEquitment`. It calls `AddGoodsToPacks` first and only then looks at `RoleEquiList`. If the role has no equipment list, or the list does not hold the item, the method returns false, but by then the pack has already grown. The caller is told that nothing worked while the state says that half of it did.

A concrete case: a role has three goods in the pack and wears one sword. The first take-off puts the sword in the pack, making four, removes it from the equipment list and returns true. A second call with the same sword, perhaps from a double click, adds it again, making five. `Remove` then finds nothing and returns false. The pack now holds the same object twice, and whatever sells or totals pack goods would probably count it twice. With the new order the second call stops before the pack is touched: still four goods, still false, plus a warning that the sword is not equipped.

The fix is to ask every question that can fail before moving anything. First comes whether the role has an equipment list, then whether that list contains the item, and then the pack add, which has its own conditions and changes nothing when it refuses. Once the add succeeds, the only step left is `Remove` on a list that was just found to contain the item. `Contains` and `Remove` use the same equality, and the pack add does not touch the equipment list, so that last step should return true.

The alternative is to keep the present order and pull the item back out of the pack when the second step fails. I don't like it, because removing from a list drops the first match. If the pack already held that same object, the rollback could take out the earlier entry and shift the order. It would also have to restore `isDrop`, which is set to false before the removal is known to work. Checking first needs no undo at all.

The second problem is that false carries no reason. In `AddGoodsToPacks` one condition joins two unrelated causes: a null list, meaning the role is unknown, and a pack that has reached `ConstData.MaxEquitmentCount`. The first is most likely a mistyped role name and the second is ordinary play, yet they look identical from outside. I split them into separate checks. With a cap of 20 and 20 goods, the present condition 20 < 20 is false and the add is refused. The new test 20 >= 20 refuses it as well, and the warning says that the pack is full at 20/20. With 19 goods both versions add the item and return true.

`RemoveGoodsInPack` has the same shape: false for a role without a pack and false for an item the pack does not hold. Each gets its own text. `EquimentUpgrade` has only one way to fail, but a silent refusal there is just as hard to tell from a broken button, so it names the item and both levels. An item at level 5 with a maximum of 5 still returns false, and the warning says that level 5 is not below the maximum 5. That wording also holds if the level somehow exceeds the maximum.

I considered throwing exceptions for the unknown role, and decided against it. These methods already answer with a bool, and callers probably branch on it, so an exception would break code that works today. `Debug.LogWarning` fits better than `LogError`, since a full pack or a maxed item is not a defect. If some screen calls the upgrade every frame the console would get noisy; that still has to be checked, though a button press is the likelier trigger.

The messages for the general pack methods name only the role. Their parameter is a `BaseGood`, and the code I am touching does not show a display name on that type; reading a member there would also turn a null argument that today gets a plain false into an exception. For `Equiptment` the name is safe to use, because `name` is already set on the default items, and both methods that print it already dereference their argument.

When an item is not equipped and the pack is also full, the present code refuses because of the pack, while the new order reports the missing equipment first. The result is false either way. The comment inside `TakeoffEquitment` and the header sentence about it both describe the old order, so they have to change too. The program obtains this manager through `SingleMono<GameItemManager>.Instance()`, and no public signature moves.

Tests should pin the take-off first: an item that is not equipped leaves the pack count and a true `isDrop` unchanged; a full pack leaves the item equipped; a normal take-off moves it exactly once and clears the flag. After that, one case per refusal should expect its warning together with false, including the boundary at exactly the cap and one below it.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-role inventories in memory, keyed by ConstData.RoleNames. Each role has a pack of
  * goods and an equipment list. Init gives each role two default equipment items and an empty pack.
- * The other methods add, remove, sell, sort and upgrade. TakeoffEquitment puts an item into the
- * pack and then removes it from the equipment list.
+ * The other methods add, remove, sell, sort and upgrade. TakeoffEquitment moves an equipped item
+ * into the pack, or changes nothing if it cannot. Refused adds, removals, take-offs and upgrades
+ * log a warning with the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,14 +61,19 @@
 	public bool AddGoodsToPacks(string  role,BaseGood goods){
 		// getRoleEquipmentList returns the pack list, so this adds to PackSacks. It fails for an
 		// unknown role or when the pack already holds MaxEquitmentCount items; with a cap of 20
-		// and 20 items, it returns false.
+		// and 20 items, it returns false. The warning tells the two cases apart.
 		List<BaseGood> res = getRoleEquipmentList (role);
-		if (res != null && res.Count<ConstData.MaxEquitmentCount) { 
-			res.Add (goods);
-			return true;
-		} else {
+		if (res == null) {
+			Debug.LogWarning ("Cannot add item: role '" + role + "' has no pack");
 			return false;
 		}
+		if (res.Count >= ConstData.MaxEquitmentCount) {
+			Debug.LogWarning ("Cannot add item: the pack of role '" + role + "' is full ("
+				+ res.Count + "/" + ConstData.MaxEquitmentCount + ")");
+			return false;
+		}
+		res.Add (goods);
+		return true;
 	}
 	/// <summary>
 	/// 从背包获取指定角色的装备列表
@@ -86,8 +92,13 @@
 		List<BaseGood> res = getRoleEquipmentList (role);
 		if (res != null) { 
 			// List.Remove drops the first matching item and returns false if the item is absent.
-			return res.Remove (goods);
+			if (res.Remove (goods)) {
+				return true;
+			}
+			Debug.LogWarning ("Cannot remove item: it is not in the pack of role '" + role + "'");
+			return false;
 		} else {
+			Debug.LogWarning ("Cannot remove item: role '" + role + "' has no pack");
 			return false;
 		} 
 	}
@@ -100,15 +111,22 @@
 	}
 	//卸下装备并放回背包
 	public bool TakeoffEquitment(string role,Equiptment equiotment){
-		// The pack add happens first, so a false result from the equipment step still leaves the
-		// item in the pack.
+		// Everything that can fail is checked before anything moves, so a false result leaves the
+		// pack, the equipment list and isDrop as they were.
+		if (!RoleEquiList.ContainsKey (role)) {
+			Debug.LogWarning ("Cannot take off '" + equiotment.name + "': role '" + role
+				+ "' has no equipment list");
+			return false;
+		}
+		if (!RoleEquiList [role].Contains (equiotment)) {
+			Debug.LogWarning ("Cannot take off '" + equiotment.name + "': it is not equipped by role '"
+				+ role + "'");
+			return false;
+		}
+		// AddGoodsToPacks logs the reason itself when it refuses the item.
 		if(AddGoodsToPacks(role,equiotment)){
-			if (RoleEquiList.ContainsKey (role)) { 
-				equiotment.isDrop=false;
-				return RoleEquiList[role].Remove(equiotment); 
-			} else {
-				return false;
-			} 
+			equiotment.isDrop=false;
+			return RoleEquiList[role].Remove(equiotment);
 		}else{
 			return false;
 		}	
@@ -149,6 +167,8 @@
 			equiptment.UpdateLeve ();
 			return true;
 		} else {
+			Debug.LogWarning ("Cannot upgrade '" + equiptment.name + "': level " + equiptment.mLevel
+				+ " is not below the maximum " + equiptment.mMaxLevel);
 			return false;
 		} 
 	}
